The player comparison panel can only be filled once. Asking it to compare a second pair of players leaves the first pair's sections in place and adds the new ones on top of that set. It should be possible to point the same panel at another pair and see only that pair's sections, in the usual positions, while the first comparison looks as it does today.

SetData begins with nCount at 0 and builds its sections from there, without looking at what an earlier call left behind. The summary on listComStatsParent says so openly: the list is never cleared, and a second call appends after the existing entries. Since nCount restarts each time and multiplies a 269-unit step from the template, the second set is laid out at the same offsets as the first. PlayerCompareRecord passes two player ids and a goalkeeper flag to SetData, so a reused panel is a natural thing to want, yet today it would show two comparisons occupying the same space.

There is probably a second obstacle. The template in gobBasicParentItem appears to be hidden once the sections exist, and a clone of an inactive object normally starts inactive. Removing the old sections alone could therefore leave a repeated comparison blank. So the cleanup has to make the template active again as well, before any new section is cloned from it. SetData should then hide it again at its end, which is worth confirming when this is tried.

I put the cleanup in a private helper that SetData calls first, so callers keep the same signature and need no extra step. Reusing the existing sections and refilling them is the obvious alternative, but it depends on whether PlayerCompareRecordDetailParent can be filled twice, and the row count can change with the goalkeeper flag. Rebuilding avoids both questions. The helper returns at once when the list is empty, so a first call does not touch the template's state and goes on exactly as now. Reactivating unconditionally would be shorter, but it would alter the result for a template that someone had deliberately saved as inactive.

Take a panel that builds three sections, at 0, -269 and -538. After one call the list holds three entries, both now and with the new lines. After a second call with another pair, the present code leaves six entries, two at each offset. With the helper, the first three are removed and the list ends with three again, all belonging to the second pair. If the second call builds only two sections, the result is two rather than five, so no leftover section remains below them.

Unity's Destroy takes effect at the end of the frame, so I deactivate each old section first; otherwise both sets could be drawn together briefly. An entry whose object is already gone is skipped, and the list is still emptied. Because the list is public, any section placed in it by hand in the inspector would also be removed on the first call, so the prefab should be checked for that. A test should call SetData twice with different ids, then check the list count, that every listed section is active and sits at the expected offset, and that the old objects are gone a frame later.

@@ -20,8 +20,8 @@
 	public GameObject gobBasicParentItem;
 
 	/// <summary>
-	/// Holds each created section in creation order; SetData never clears it, so a second call
-	/// appends new sections after the existing ones.
+	/// Holds the sections of the pair shown now, in creation order; each SetData call removes the
+	/// previous pair's sections before it adds new ones.
 	/// </summary>
 	public List<PlayerCompareRecordDetailParent>	listComStatsParent = new List<PlayerCompareRecordDetailParent>();
 
@@ -36,8 +36,40 @@
 		Award,
 	}
 
+	/// <summary>
+	/// Removes the sections of an earlier SetData call and makes the template ready to be cloned
+	/// again. Does nothing when no section has been built yet.
+	/// </summary>
+	void	ClearDetailParentItem()
+	{
+		if(0 == listComStatsParent.Count)
+		{
+			return;
+		}
+
+		for(int i = 0; i < listComStatsParent.Count; ++i)
+		{
+			PlayerCompareRecordDetailParent parent = listComStatsParent[i];
+			if(null == parent)
+			{
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame, so hide the old section now to
+			// keep it from being drawn together with its replacement.
+			parent.gameObject.SetActive(false);
+			Destroy(parent.gameObject);
+		}
+		listComStatsParent.Clear();
+
+		// The earlier call left the template hidden, and its clones would start hidden too.
+		gobBasicParentItem.SetActive(true);
+	}
+
 	public void	SetData(long n64LeftPlayer, long n64RightPlayer, bool bGK)
 	{
+		ClearDetailParentItem();
+
 		// Section index; it also multiplies the 269-unit vertical step, so sections land at 0,
 		// -269 and -538 relative to the template.
 		int nCount = 0;
